The local time-of-day override in the admin menu snaps instantly. Dragging the time selector, or picking a new time, moves the sun, shadows and sky to the new position within a single fixed update. Large changes make the lighting pop, which looks broken and makes it hard to judge the scene while adjusting it.

The shown time should move smoothly toward the selected time over a short, bounded interval. It should take the shorter way around midnight, so going from late evening to early morning does not sweep back through the whole day. Turning the local view on, or entering a new world, should still show the selected time at once.

Right now the FixedUpdate prefix on EnvMan copies the menu's selection straight into the debug fields whenever AdminEnvironment.LocalTimeActive is true. It sets m_debugTimeOfDay to true and m_debugTime to AdminEnvironment.LocalDayFraction. The finalizer then restores whatever EnvMan had before. That snapshot-and-restore design is sound and I want to keep it. The weakness is that each fixed update gets the raw selected value, so any change in the selection becomes a visible jump on the very next step.

An example with the present lines: if the selection goes from 0.9 to 0.1, m_debugTime is 0.9 on one fixed update and 0.1 on the next. That is a cut from late evening to early morning with nothing in between.

I want the prefix to hand EnvMan a shown fraction that moves toward the selected one by a bounded amount per fixed step. The place to do this is the prefix itself, because it already runs once per fixed update and already decides what EnvMan sees. The menu code lives elsewhere and probably writes LocalDayFraction directly from its controls. Smoothing there would tie the easing to UI event timing rather than to the simulation step. Keeping it here also means the finalizer needs no change: it still restores the snapshot, and the eased value never outlives the frame.

The state is small. I need the last shown fraction and the EnvMan it belongs to. I use the EnvMan reference as the validity marker rather than a separate bool. When it differs from __instance, the helper snaps to the target. That covers the first activation, a fresh world after a logout where a new EnvMan exists, and a destroyed instance, since Unity's overloaded inequality treats a destroyed object as null. When LocalTimeActive is false, the prefix clears that reference, so turning the view back on starts directly at the selection instead of easing in from a stale value. I cannot read the host's real time from here without calling into EnvMan beyond what this file already uses. So easing in from the host time on activation is out, and snapping is the honest choice.

The step is UnityEngine.Time.fixedDeltaTime divided by a constant giving the seconds needed to sweep a whole day, which I set to 6. I write the fully qualified name on purpose: the nested struct Previous has a field called Time, and I want no doubt for a reader about which Time is meant. Inside FixedUpdate, fixedDeltaTime is the step actually being simulated, so the rate is independent of the render frame rate.

Wrap-around is the subtle part. The difference is computed as Mathf.Repeat(target - shown + 0.5, 1) - 0.5, which yields a signed distance in [-0.5, 0.5). When the remaining distance is within one step, the shown value lands exactly on the target, so it never oscillates around it. Otherwise it moves by one step in the sign's direction and is wrapped with Mathf.Repeat to stay in [0, 1). A difference of exactly half a day maps to -0.5, so that case always goes backward. That is deterministic, and a test should pin it.

With the new lines and a fixed step of 0.02 seconds, the step is about 0.00333 of a day. Going from 0.9 to 0.1, the signed difference is Repeat(-0.3, 1) - 0.5 = 0.2. The shown time moves forward through midnight, 0.9, 0.90333, and so on, past 1.0 wrapping to 0.0, and reaches 0.1 after 60 steps, about 1.2 seconds. Going from 0.30 to 0.301, the difference 0.001 is below one step, so the shown value is 0.301 immediately and small slider nudges still feel direct.

Weather is left alone. EnvMan probably blends between environments on its own when m_debugEnv changes, so easing it here would double up. The clock-freeze and sleep patches are unrelated to the local view and stay as they are. The class comment and the prefix summary need updating so they no longer imply that the raw selection is exposed verbatim.

Tests should cover several cases. Activation should show the target on the first call. A small change should land at once. A large change should advance by exactly one step per call. A crossing over midnight should go the short way and wrap into [0, 1). The half-day tie should go backward. After LocalTimeActive goes false and back to true, or after a different EnvMan instance is passed, the value should snap again. The finalizer should still restore m_debugTime to the snapshot in every case.

@@ -6,7 +6,9 @@
 {
     // The menu is a local editor.  EnvMan keeps its private overrides while
     // inactive, and the host's clock advances independently during the short
-    // render frame; expose the selected values only for this frame.
+    // render frame; expose the selected values only for this frame.  The
+    // selected local time is eased toward rather than snapped to, so moving
+    // the selector does not make the sun and lighting jump.
     [HarmonyPatch(typeof(EnvMan), "FixedUpdate")]
     internal static class AdminEnvironmentViewPatch
     {
@@ -17,9 +19,17 @@
             internal string Weather;
         }
 
+        // How long, in seconds, the shown time takes to sweep a whole day toward a new selection.
+        private const float FullDaySweepSeconds = 6f;
+
+        // The EnvMan the shown fraction belongs to; null while the local view is off.
+        private static EnvMan s_shownFor;
+        private static float s_shownFraction;
+
         /// <summary>
         /// The debug fields are snapshotted before any override, so the finalizer can put back
-        /// exactly what EnvMan had. A zero-length weather leaves m_debugEnv as it was.
+        /// exactly what EnvMan had. The local time exposed is the eased shown fraction, not the
+        /// raw selection. A zero-length weather leaves m_debugEnv as it was.
         /// </summary>
         private static void Prefix(EnvMan __instance, out Previous __state)
         {
@@ -32,7 +42,13 @@
             if (AdminEnvironment.LocalTimeActive)
             {
                 __instance.m_debugTimeOfDay = true;
-                __instance.m_debugTime = AdminEnvironment.LocalDayFraction;
+                __instance.m_debugTime = ShownDayFraction(__instance, AdminEnvironment.LocalDayFraction);
+            }
+            else
+            {
+                // Switching the local view off forgets the shown time, so the next
+                // activation starts directly at the selected value.
+                s_shownFor = null;
             }
             string weather = AdminEnvironment.EffectiveWeather;
             if (weather.Length != 0) __instance.m_debugEnv = weather;
@@ -47,6 +63,28 @@
             __instance.m_debugTimeOfDay = __state.TimeEnabled;
             __instance.m_debugTime = __state.Time;
             __instance.m_debugEnv = __state.Weather;
+        }
+
+        /// <summary>
+        /// Moves the shown day fraction toward the selected one along the shorter way around
+        /// midnight, by at most one fixed step's share of a full day. The first frame after
+        /// activation, or after EnvMan is replaced, snaps straight to the target.
+        /// </summary>
+        private static float ShownDayFraction(EnvMan instance, float target)
+        {
+            if (s_shownFor != instance)
+            {
+                s_shownFor = instance;
+                s_shownFraction = target;
+                return target;
+            }
+            float delta = Mathf.Repeat(target - s_shownFraction + 0.5f, 1f) - 0.5f;
+            float step = UnityEngine.Time.fixedDeltaTime / FullDaySweepSeconds;
+            if (Mathf.Abs(delta) <= step)
+                s_shownFraction = target;
+            else
+                s_shownFraction = Mathf.Repeat(s_shownFraction + Mathf.Sign(delta) * step, 1f);
+            return s_shownFraction;
         }
     }
 
